The string-based visibility converters accept only one expected value per binding. A view that should be visible, or hidden, for two or three values of the same property cannot be bound to that property directly, so the view model needs an extra property just for the layout.

Let the converter parameter list several accepted values separated by a vertical bar, such as "2|3", for both the normal and the inverted converter. A parameter without a bar must behave exactly as today, and one with a bar must still match a value equal to the whole text.

Both visibility converters do the same thing today. They turn the bound value into text, keeping null as null, and compare that text with parameter.ToString(). StringVisibilityConverter returns Visible on equality and Gone otherwise, while StringInvertedVisibilityConverter returns the opposite. The parameter is therefore one literal, and a binding can only ask whether the value is this one thing. That suits a view that belongs to a single state, but not a view that belongs to two of them.

A concrete case shows the gap. With a value of 3 and the parameter "3", the normal converter gives Visible. With the parameter "2|3", the present comparison sets "3" against the three-character text "2|3", finds them different and gives Gone. The inverted converter gives Visible for the same pair. Nothing in either converter reads the parameter as more than one value, so the author of a layout probably ends up adding a boolean to the view model or duplicating the view.

I want the parameter to carry the alternatives, because it is already the place where the expected value is written. A new pair of converters would also work, but the program registers these two under the names StringVisibility and StringInvertedVisibility, built with parameterless constructors. Extending what the parameter can say leaves those registrations alone and gives layouts no further names to learn. A constructor option would be worse, since the list of accepted values belongs to each binding and not to the one registered instance.

The comparison moves into one small internal static class, VisibilityParameter, with a Matches method that both converters call. Each converter keeps only the choice of which ViewStates value a match produces. If each one split the parameter for itself, the two could drift apart, and the inverted one is only useful while it is the exact inverse. Matches first compares the value's text with the whole parameter, exactly as now, and only if that fails does it split on the bar and look for the text among the pieces.

The whole-text comparison comes first for compatibility. A parameter without a bar splits into one piece equal to itself, so its result cannot change. A parameter that already contains a bar and is meant literally still matches a value with that same text. The one difference for such a parameter is that a value equal to one of its pieces now matches too. Under the new lines, 3 with "2|3" gives Visible from the normal converter and Gone from the inverted one, while 4 with "2|3" gives Gone and Visible, as it does today.

Null needs some care. A null value never equals a real parameter string today, so it gives Gone from the normal converter and Visible from the inverted one. Matches keeps that by refusing to search the pieces when the text is null. A null parameter still fails on its ToString call, as it does now; I leave that alone because a visibility binding without an expected value is a mistake in the layout, and hiding it is no part of this need.

The pieces are compared exactly, with no trimming and no case folding, because the existing equality is exact and a list should not be looser than a single value. So "2 | 3" does not match 3, since the second piece starts with a space. The comment on the shared class says this, as it is the likeliest slip when writing a layout. It still has to be checked how the binding syntax treats a bar in an unquoted parameter; quoting it is probably the safe habit.

The summaries on the two converters and the sentence at the top of the file speak of a single string comparison, so they need to mention the list as well. A test should pin both converters against the same pairs: 3 with "3", 3 with "2|3", 4 with "2|3", null with "2|3", and the text "2|3" with the parameter "2|3". Each pair should give opposite results from the two converters. One more case with 23 and "2|3" would make sure that pieces are compared whole and not as fragments.

@@ -3,7 +3,8 @@
  * animation, a name field and a flash overlay. ShowName toggles the name field and the soft
  * keyboard, Flash plays the flash fade, MaxNameLength limits the field's length and
  * NavigationItems feed the host navigation. The file also holds small binding converters that map
- * a value to a visibility by string comparison, or raw bytes to a bitmap.
+ * a value to a visibility by string comparison with one or more accepted values, or raw bytes to a
+ * bitmap.
  */
 using System;
 using System.Threading.Tasks;
@@ -212,17 +213,43 @@
     }
 
     /// <summary>
-    /// Class that collapses/expands a view based on a string value
+    /// Class that collapses/expands a view based on a string value. The parameter holds the value
+    /// that shows the view, or several such values separated by a vertical bar.
     /// </summary>
     public class StringVisibilityConverter : BindingValueConverter<object, ViewStates>
     {
         protected override ViewStates Convert(object value, object parameter)
         {
-            string returnValue = value == null ? null : value.ToString();
-            // A null value compares as null and never matches the parameter's string, so it gives
-            // Gone. A value of 3 with the parameter "3" gives Visible. The parameter must be
-            // non-null because its ToString is called.
-            return returnValue == parameter.ToString() ? ViewStates.Visible : ViewStates.Gone;
+            // A null value never matches, so it gives Gone. A value of 3 gives Visible with the
+            // parameter "3" and also with "2|3". The parameter must be non-null because its
+            // ToString is called.
+            return VisibilityParameter.Matches(value, parameter) ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
+
+
+    /// <summary>
+    /// Compares a bound value with the parameter of the string visibility converters
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Returns true if the value's text equals the whole parameter or one of its alternatives.
+        /// Alternatives are compared exactly, so spaces around the separator count.
+        /// </summary>
+        public static bool Matches(object value, object parameter)
+        {
+            string text = value == null ? null : value.ToString();
+            string expected = parameter.ToString();
+            // The whole parameter goes first, so a value that itself contains the separator can
+            // still be matched.
+            if (text == expected)
+            {
+                return true;
+            }
+            return text != null && Array.IndexOf(expected.Split(Separator), text) >= 0;
         }
     }
 
@@ -242,16 +269,16 @@
 
 
     /// <summary>
-    /// Class that collapses/expands a view based on whether the value is a string
+    /// Class that collapses/expands a view based on a string value. The parameter holds the value
+    /// that hides the view, or several such values separated by a vertical bar.
     /// </summary>
     public class StringInvertedVisibilityConverter : BindingValueConverter<object, ViewStates>
     {
         protected override ViewStates Convert(object value, object parameter)
         {
-            string returnValue = value == null ? null : value.ToString();
             // The inverse of StringVisibilityConverter: a match hides the view, and anything else,
             // including null, shows it.
-            return returnValue == parameter.ToString() ? ViewStates.Gone : ViewStates.Visible;
+            return VisibilityParameter.Matches(value, parameter) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
